Axis indexes and axis bit masks are defined side by side but nothing connects them. Anyone who needs a mask for a set of axes, or who needs to turn a returned mask back into axes, writes their own bit shifting. That code easily turns axis 64 or a special value such as ACSC_NONE into a wrong but valid-looking bit. The wrapper should offer one documented way to convert in both directions. It should reject axes that a 64-bit mask cannot hold, and the enum documentation should say which values can take part.

The header defines two closely related enums. `Axis` gives axis indexes from `ACSC_AXIS_0 = 0` up to `ACSC_AXIS_127 = 127`, plus three special negative values: `ACSC_NONE = -1`, `ACSC_PAR_ALL = -2` and `ACSC_SYSTEM = -3`. `AxisMasks` is a `[Flags]` enum over `ulong`, documented as "Axes bits masks for querying bits 0..63". Each `ACSC_MASK_AXIS_n` is the single bit `1 << n`, `ACSC_NONE` is zero and `ACSC_ALL` is all 64 bits set. The file holds no code that relates one enum to the other. The mapping is only implied by the naming and the hex values.

That gap matters because the rest of the library works in terms of axis arrays. Motion and controller-management calls take `Axis[]` parameters. Any caller that holds a state or fault mask from the controller and wants to know which axes are affected, or holds an axis list and wants to build a mask, has to repeat the conversion. The obvious one-liner, `(AxisMasks)(1UL << (int)axis)`, is quietly wrong in exactly the cases that matter.

Two concrete inputs show this. For `Axis.ACSC_AXIS_5` the one-liner gives `0x20`, which is correct and equals `ACSC_MASK_AXIS_5`. For `Axis.ACSC_AXIS_64`, C# masks the shift count of a 64-bit shift to its low six bits, so `1UL << 64` is `1UL << 0`, and the result is `ACSC_MASK_AXIS_0`. For `Axis.ACSC_NONE` the shift count is -1, masked to 63, and the result is `ACSC_MASK_AXIS_63`. Neither case fails. Both produce a plausible mask that names a different axis. With a 128-axis index space and a 64-bit mask space, half of the real axes hit this trap.

I want one static place in the header that owns the conversion rules. The rules follow directly from the two enums. An axis is "real" when its value is between `ACSC_AXIS_0` and `ACSC_AXIS_127`. It is "maskable" when its value is between 0 and 63, because those are the only bits `AxisMasks` has. Converting a single maskable axis gives `1UL << index`. Converting anything else throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That fits better than returning `ACSC_NONE`, because a silent zero would make "axis 70 is faulted" read as "nothing is faulted".

For arrays, the question is what to do with `ACSC_NONE`. The library uses it as the "no axis" value. An axis array that carries it, as a placeholder or an end marker, should not make the conversion throw, and it cannot stand for any bit. So the array overload skips `ACSC_NONE` entries and converts every other element with the strict single-axis rule. `ACSC_PAR_ALL` and `ACSC_SYSTEM` still throw, because they do mean something and there is no bit that represents them. Quietly dropping them would lose information. A null array throws `ArgumentNullException`. This is part of the new method's contract, not a retrofit of existing code.

The reverse direction, `ToAxes`, walks bits 0 through 63 in ascending order and collects `(Axis)i` for each set bit. Every set bit in a `ulong` maps to an existing `Axis` member, so this direction can never fail. For input `0x21` it returns `{ ACSC_AXIS_0, ACSC_AXIS_5 }`. For `ACSC_NONE` it returns an empty array. For `ACSC_ALL` it returns all 64 axes from 0 to 63. Ascending order keeps the result deterministic and matches how the axis enum is laid out. A `Contains` helper answers the most common question, whether a mask includes a given axis. It returns false, rather than throwing, for axes the mask cannot hold, since by definition such an axis is not in the mask.

I also considered other approaches. Extension methods on `Axis` and `AxisMasks` would read nicely. But they depend on the `System.Core` extension attribute, and nothing in this file shows that the target framework has it. A plain static class works from C# 2 onward. Generics are needed only for the `List<Axis>` used while collecting bits, which calls for a `using System.Collections.Generic;` at the top. I also considered adding a second mask enum for bits 64..127. That would double the size of an already long enum listing. It would also raise the question of how to combine two enums, and the library's existing calls that return a single `AxisMasks` would not use it. Rejecting out-of-range axes clearly is the honest answer for now.

I leave the existing enums alone in value and member set. Adding a member such as a "max axis" constant to `Axis` would change what `Enum.GetValues` and `Enum.GetNames` return for callers that list axes. The count of maskable axes therefore lives as a `const int` on the new class, set to 64, and that number comes from the `ulong` width of `AxisMasks`.

The documentation has to stop implying things it does not guarantee. The `Axis` summary should point to the conversion helper and say that only axes 0..63 have a mask. The `ACSC_NONE` comment should say it is skipped when an axis array is converted. The `ACSC_PAR_ALL` and `ACSC_SYSTEM` comments should say they have no mask bit. On the mask side, the `AxisMasks` summary should say outright that axes 64..127 cannot be represented. The `ACSC_ALL` comment "All axes" is misleading next to a 128-entry `Axis` enum, so it should read as all axes 0..63. `ACSC_AXIS_64` gets a one-line note that it is the first axis outside the mask range, because that is exactly where a reader scanning the enum would hit the boundary.

Nothing that callers do today changes. `SegmentArc1V2` still takes its `Axis[]`, `ControllerSaveToFlash` still takes `Axis[] parameters`, and `ExecuteRequest` still uses `ACSC_RETURN_TYPE` unchanged. All enum names and values stay identical. The new class sits in the same namespace, after the enum regions, in its own region so the header keeps its layout.

Edge cases to handle in the code: shifting `1UL << i` inside the loop is safe because `i` never reaches 64. The single-axis `ToMask` checks `IsMaskable` before it shifts, so the masked-shift-count trap described above cannot occur. The range check compares the integer value, so a cast value outside the declared members, for example `(Axis)200`, is also rejected rather than wrapped.

A test should pin down the following. `ToMask(ACSC_AXIS_0)` equals `ACSC_MASK_AXIS_0`, and `ToMask(ACSC_AXIS_63)` equals `ACSC_MASK_AXIS_63`. `ToMask(ACSC_AXIS_64)`, `ToMask(ACSC_NONE)` and `ToMask(ACSC_SYSTEM)` each throw `ArgumentOutOfRangeException`. An array of `{ ACSC_AXIS_0, ACSC_AXIS_5, ACSC_NONE }` gives `0x21`, while an array containing `ACSC_PAR_ALL` throws. `ToAxes(ACSC_ALL)` has length 64 and is in ascending order. A round trip of `ToMask(ToAxes(m))` returns `m` for any `m`. `Contains(ACSC_ALL, ACSC_AXIS_100)` is false.

Finally, `IsRealAxis` exists separately from `IsMaskable` because callers that build axis arrays for motion calls care about the first question, not the second. Axis 100 is a valid motion axis even though it has no mask bit. Keeping the two predicates distinct keeps that difference explicit instead of folding it into one ambiguous check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CallingConvention = System.Runtime.InteropServices.CallingConvention;
 using DllImportAttribute = System.Runtime.InteropServices.DllImportAttribute;
 using MarshalAsAttribute = System.Runtime.InteropServices.MarshalAsAttribute;
@@ -40,23 +41,28 @@
   }
 
   /// <summary>
-  /// Axes names
+  /// Axes names.
+  /// Use <see cref="AxisMaskConverter"/> to convert axes to and from <see cref="AxisMasks"/>;
+  /// only axes 0..63 have a corresponding mask bit.
   /// </summary>
   public enum Axis 
   {
     /// <summary>
-    /// No axis
+    /// No axis.
+    /// Skipped when an axis array is converted to <see cref="AxisMasks"/>.
     /// </summary>
     ACSC_NONE     = -1,
 
     /// <summary>
     /// All instance axes
-    /// automatic for .NET controller application
+    /// automatic for .NET controller application.
+    /// Has no bit in <see cref="AxisMasks"/>.
     /// </summary>
     ACSC_PAR_ALL  = -2,
 
     /// <summary>
-    /// SYSTEM axis
+    /// SYSTEM axis.
+    /// Has no bit in <see cref="AxisMasks"/>.
     /// </summary>
     ACSC_SYSTEM   = -3,
 
@@ -381,7 +387,8 @@
     ACSC_AXIS_63  = 63,  
 
     /// <summary>
-    /// Axis 64
+    /// Axis 64.
+    /// First axis that cannot be represented in <see cref="AxisMasks"/>.
     /// </summary>
     ACSC_AXIS_64  = 64,  
 
@@ -703,7 +710,9 @@
   }
 
   /// <summary>
-  /// Axes bits masks for querying bits 0..63
+  /// Axes bits masks for querying bits 0..63.
+  /// Axes 64..127 cannot be represented by this mask;
+  /// see <see cref="AxisMaskConverter"/> for conversions from and to <see cref="Axis"/>.
   /// </summary>
   [Flags]
   public enum AxisMasks : ulong
@@ -714,7 +723,8 @@
     ACSC_NONE    = 0x0000000000000000,
 
     /// <summary>
-    /// All axes
+    /// All axes 0..63
+    /// (axes 64..127 cannot be represented by this mask)
     /// </summary>       
     ACSC_ALL    = 0xffffffffffffffff,
 
@@ -1293,4 +1303,116 @@
   #endregion
 
   #endregion
+
+  #region Axis mask conversion
+
+  /// <summary>
+  /// Conversions between axis indexes (<see cref="Axis"/>)
+  /// and axis bit masks (<see cref="AxisMasks"/>)
+  /// </summary>
+  public static class AxisMaskConverter
+  {
+    /// <summary>
+    /// Number of axes that can be represented in <see cref="AxisMasks"/> (axes 0..63)
+    /// </summary>
+    public const int MaskableAxesCount = 64;
+
+    /// <summary>
+    /// Checks whether the value denotes a real axis (0..127),
+    /// i.e. not ACSC_NONE, ACSC_PAR_ALL or ACSC_SYSTEM
+    /// </summary>
+    /// <param name="axis">Axis to check</param>
+    /// <returns>True for axes 0..127</returns>
+    public static bool IsRealAxis(Axis axis)
+    {
+      return (int)axis >= (int)Axis.ACSC_AXIS_0 && (int)axis <= (int)Axis.ACSC_AXIS_127;
+    }
+
+    /// <summary>
+    /// Checks whether the axis has a corresponding bit in <see cref="AxisMasks"/>
+    /// </summary>
+    /// <param name="axis">Axis to check</param>
+    /// <returns>True for axes 0..63</returns>
+    public static bool IsMaskable(Axis axis)
+    {
+      return (int)axis >= 0 && (int)axis < MaskableAxesCount;
+    }
+
+    /// <summary>
+    /// Converts a single axis to its mask bit
+    /// </summary>
+    /// <param name="axis">Axis 0..63</param>
+    /// <returns>Mask with the single bit of the axis set</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The axis has no mask bit</exception>
+    public static AxisMasks ToMask(Axis axis)
+    {
+      if (!IsMaskable(axis))
+      {
+        throw new ArgumentOutOfRangeException("axis", axis, "Only axes 0..63 can be represented in AxisMasks");
+      }
+      return (AxisMasks)(1UL << (int)axis);
+    }
+
+    /// <summary>
+    /// Converts an array of axes to a combined mask.
+    /// ACSC_NONE entries are skipped.
+    /// </summary>
+    /// <param name="axes">Axes 0..63, optionally containing ACSC_NONE</param>
+    /// <returns>Mask with the bits of all given axes set</returns>
+    /// <exception cref="ArgumentNullException">The array is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">An axis has no mask bit</exception>
+    public static AxisMasks ToMask(Axis[] axes)
+    {
+      if (axes == null)
+      {
+        throw new ArgumentNullException("axes");
+      }
+      AxisMasks mask = AxisMasks.ACSC_NONE;
+      foreach (Axis axis in axes)
+      {
+        if (axis == Axis.ACSC_NONE)
+        {
+          continue;
+        }
+        mask |= ToMask(axis);
+      }
+      return mask;
+    }
+
+    /// <summary>
+    /// Converts a mask to the array of axes whose bits are set, in ascending order
+    /// </summary>
+    /// <param name="mask">Axes mask</param>
+    /// <returns>Axes of the set bits; empty array for ACSC_NONE</returns>
+    public static Axis[] ToAxes(AxisMasks mask)
+    {
+      List<Axis> axes = new List<Axis>();
+      ulong bits = (ulong)mask;
+      for (int i = 0; i < MaskableAxesCount; i++)
+      {
+        if ((bits & (1UL << i)) != 0)
+        {
+          axes.Add((Axis)i);
+        }
+      }
+      return axes.ToArray();
+    }
+
+    /// <summary>
+    /// Checks whether the mask contains the bit of the axis
+    /// </summary>
+    /// <param name="mask">Axes mask</param>
+    /// <param name="axis">Axis to look for</param>
+    /// <returns>True if the axis bit is set; false for axes without a mask bit</returns>
+    public static bool Contains(AxisMasks mask, Axis axis)
+    {
+      if (!IsMaskable(axis))
+      {
+        return false;
+      }
+      return (mask & ToMask(axis)) != AxisMasks.ACSC_NONE;
+    }
+  }
+
+  #endregion
 }
